The stage indicator walks the whole items source once to lay out the bars, and then again inside every single bar it builds, only to learn the item count it already had. Building n bars therefore enumerates the source n + 1 times. The selected/unselected decision is also written out twice in the update loop and twice in the build loop, and both bar styles repeat the same colour and margin. Restructure this so the count is taken once per pass and each rule is stated once. Rendering, opacity, widths, ClassId values and the public API must stay exactly as they are.

Today `Init` posts a callback to the main thread. That callback either patches existing bars or builds new ones. In the build path it walks `ItemsSource` with an enumerator and calls `BuildIndicator` once per item. `BuildIndicator` opens with its own enumerator loop to count the items, which it needs for `IndicatorWidth = WidthRequest / itemCount`. The count is the same on every call within one pass, but it is recomputed every time. With four items and a `WidthRequest` of 360, the outer loop makes five `MoveNext` calls and each of the four builds makes five more, about 25 in all, just to arrive at 90 per bar four times. Every bar comes out 90 wide under both versions. The only difference is the wasted enumeration.

The second weakness is how the state decision is spelled. The patch path has two mirrored branches. One rebuilds a `Selected` bar as `Unselected` when `i != position`, and the other rebuilds an `Unselected` bar as `Selected` when `i == position`. Each branch casts the child to `StackLayout` and compares `ClassId` against a `State` name. The build path repeats the same `position == count` choice in its own if/else. Together that is three copies of one rule: the bar at `position` is selected and every other bar is not.

My plan is to count once at the top of the main-thread callback and pass that count into `BuildIndicator`. Its second parameter is currently called `position` and is never read, so repurposing it as `itemCount` costs nothing, and the method is private. The counting loop itself moves into a small private helper. A tiny static helper maps an index and a position to the wanted `State`, and both paths use it.

I considered keeping the enumerator in the build path and only caching the count. But once the count exists, a plain `for` over `itemCount` yields exactly the same indices 0..n-1 as the `count` variable did, so the second enumerator has no purpose. Counting inside the callback, not in `Init` before posting, keeps the timing as it is now. The source is read when the callback runs on the main thread, just as both enumerations were before.

The patch path collapses to one condition. I take the current `ClassId` and the wanted state. I rebuild only when the current `ClassId` is one of the two state names and differs from the wanted one. This preserves an easy-to-miss edge: a container built for an empty source carries no `ClassId`, and the old code matched neither branch for it and left it untouched. The new condition checks membership in the two names before comparing, so such a child is still skipped. I read `ClassId` directly from the child instead of casting to `StackLayout`, because `ClassId` lives on `Element`. Every child here comes from `BuildIndicator` and is a `StackLayout` anyway, so nothing observable changes.

Take position 2 moving to 0 over four existing bars. The old code flips bar 0 from Unselected to Selected through the second branch, then bar 2 from Selected to Unselected through the first. The new code computes wanted Selected for index 0 and Unselected for the rest, so it rebuilds exactly bars 0 and 2 with the same states. A position of -1 or 4 makes every wanted state `Unselected`, so only the previously selected bar is rebuilt, as before. Building from scratch with position 5 on four items still produces four unselected bars.

Inside `BuildIndicator`, both switch cases set `BackgroundColor = Color.White` and `Margin = new Thickness(5, 0, 5, 0)`. The initializer's margin of 11 on top is always overwritten before anything else happens. I set the white colour and the 5/0/5/0 margin directly in the `BoxView` initializer. The switch then only handles what actually differs: `Opacity = 0.4` for `Unselected`, nothing for `Selected`, and the exception for any other value. The default case sets nothing before throwing, so moving the colour earlier changes no result. The comment describing the discarded 11-unit margin becomes false and has to go. The doc comment on `BuildIndicator` that says it counts the items on each call also has to change, to say it splits `WidthRequest` across the count it is given.

The `itemCount > 0` guard in `BuildIndicator` stays. The build path never calls it with zero, since the loop doesn't run. But the patch path can, if existing bars remain while the source has become empty. In that case the old code also counted zero and returned a bare `StackLayout`, and that still happens.

Nothing public moves. `Position`, `ItemsSource`, `IndicatorWidth`, `IndicatorHeight`, `SizePadding`, `SetLayout`, `ResetLayout` and the `State` enum keep their shapes. `IndicatorWidth` is still assigned once per bar built, with the same value. A test should pin down several things. Building from a four-item source with `WidthRequest` 360 at position 1 gives four containers of width 90, and only index 1 has ClassId "Selected" and a full-opacity bar. Changing `Position` afterwards rebuilds only the two bars whose state flips, and the other container instances stay the same. A child without a `ClassId` survives a position change. A test can also count `MoveNext` calls on a custom `IEnumerable` to confirm that each pass enumerates it once.

@@ -173,21 +173,22 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Counted once per pass and shared by every bar built below.
+                var itemCount = CountItems();
+
                 if (indicators.Children.Count > 0)
                 {
                     for (var i = 0; i < indicators.Children.Count; i++)
                     {
                         // Each child is a container from BuildIndicator; one built for an empty
-                        // source has no ClassId and matches neither branch.
-                        if (((StackLayout)indicators.Children[i]).ClassId == State.Selected.ToString() &&
-                            i != position)
+                        // source has no ClassId and is left alone.
+                        var current = indicators.Children[i].ClassId;
+                        var wanted = StateFor(i, position);
+
+                        if ((current == State.Selected.ToString() || current == State.Unselected.ToString()) &&
+                            current != wanted.ToString())
                         {
-                            indicators.Children[i] = BuildIndicator(State.Unselected, i);
-                        }
-                        else if (((StackLayout)indicators.Children[i]).ClassId == State.Unselected.ToString() &&
-                                 i == position)
-                        {
-                            indicators.Children[i] = BuildIndicator(State.Selected, i);
+                            indicators.Children[i] = BuildIndicator(wanted, itemCount);
                         }
                     }
                 }
@@ -195,47 +196,21 @@
                 {
                     // Reached after Clear, as from ItemsChanged or ResetLayout; an empty source
                     // adds nothing.
-                    var enumerator = ItemsSource.GetEnumerator();
-                    var count = 0;
-
-                    while (enumerator.MoveNext())
+                    for (var i = 0; i < itemCount; i++)
                     {
-                        StackLayout box;
-
-                        if (position == count)
-                        {
-                            box = BuildIndicator(State.Selected, count);
-                        }
-                        else
-                        {
-                            box = BuildIndicator(State.Unselected, count);
-                        }
-
-                        indicators.Children.Add(box);
-
-                        count++;
+                        indicators.Children.Add(BuildIndicator(StateFor(i, position), itemCount));
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Counts the items again on each call, then splits WidthRequest evenly: 360 across 4 items
-        /// gives 90 per container. The container carries the state in ClassId for Init and holds a
-        /// 4-unit bar as its only child.
-        /// </summary>
-        private StackLayout BuildIndicator(State state, int position)
-        {
-            // Calculate the number of indicators needed
-
-            var enumerator = ItemsSource.GetEnumerator();
-            var itemCount = 0;
-
-            while (enumerator.MoveNext()) // Loop through the source.
-            {
-                itemCount++;
-            }
-
+        /// Splits WidthRequest evenly across itemCount: 360 across 4 items gives 90 per container.
+        /// The container carries the state in ClassId for Init and holds a 4-unit bar as its only
+        /// child.
+        /// </summary>
+        private StackLayout BuildIndicator(State state, int itemCount)
+        {
             // Guards the division; with no items, an empty StackLayout comes back without a
             // ClassId.
             if (itemCount > 0)
@@ -250,22 +225,17 @@
                     Spacing = 0
                 };
 
-                // The starting margin of 11 on top is replaced in both cases below by 5 on the
-                // left and right.
-                var contentIndicator = new BoxView { WidthRequest = IndicatorWidth, HeightRequest = 4, Margin = new Thickness(0, 11, 0, 0), ClassId = state.ToString() };
+                // Both states share the white color and the margin of 5 on the left and right.
+                var contentIndicator = new BoxView { WidthRequest = IndicatorWidth, HeightRequest = 4, Margin = new Thickness(5, 0, 5, 0), BackgroundColor = Color.White, ClassId = state.ToString() };
 
                 switch (state)
                 {
                     case State.Selected:
-                        contentIndicator.BackgroundColor = Color.White;
-                        contentIndicator.Margin = new Thickness(5, 0, 5, 0);
                         break;
                     case State.Unselected:
                         // Unselected bars keep the same white color and are dimmed only through
                         // opacity.
-                        contentIndicator.BackgroundColor = Color.White;
                         contentIndicator.Opacity = 0.4;
-                        contentIndicator.Margin = new Thickness(5, 0, 5, 0);
                         break;
                     default:
                         // Only reached for a State value outside the two named ones, such as one
@@ -282,6 +252,27 @@
             return new StackLayout();
         }
 
+        /// <summary>
+        /// Walks ItemsSource once and returns how many items it yields.
+        /// </summary>
+        private int CountItems()
+        {
+            var enumerator = ItemsSource.GetEnumerator();
+            var itemCount = 0;
+
+            while (enumerator.MoveNext()) // Loop through the source.
+            {
+                itemCount++;
+            }
+
+            return itemCount;
+        }
+
+        private static State StateFor(int index, int position)
+        {
+            return index == position ? State.Selected : State.Unselected;
+        }
+
         public enum State
         {
             Selected,
